The stamina bars jump the instant a warrior's stamina changes, so a costly move simply makes part of the bar vanish and players cannot see how much was spent. Make the bars glide to the new amount instead, in both directions, at no more than a whole bar's worth per second and passing smoothly from one coloured band to the next. The coloured bars should follow the amount being shown rather than the tired or exhausted state. The status label must still react immediately, and a bar that has just appeared should start at the real value.

Today Update writes the warrior's current stamina straight into the fills. If stamina falls by a large amount between two frames, the bar is long in one frame and short in the next, with nothing in between. The display is correct at every moment, but it does not communicate the size of a change, and in a fight that is a good part of what a stamina bar is for.

The obvious small fix would be to ease each fillAmount towards its target inside the existing branches. That does not work, because the branches also decide which bars are enabled. As soon as IsTired becomes true, barNormal is switched off, so there is nothing left to shrink. barTired would then ease within its own band, and the drop through the normal band would still be a cut. The jump is worst exactly when a band edge is crossed, so that approach misses the main case.

What has to move is one number, the stamina the bars are showing, and all three fills have to be derived from it. I keep that as a private _shownStamina and move it towards the real stamina each frame. Each bar then answers one question: how far the shown value has travelled through its band. Crossing an edge needs no special handling, because the upper bar reaches zero at the same value at which the lower one starts to leave full.

Take a baseStamina of 40, which puts the band edges at 8 and 20, and a drop from 30 to 14. With the present lines the normal bar is at (30-20)/(40-20) = 0.5 before the drop. On the next frame, assuming the warrior counts as tired, the normal bar is disabled and the tired bar is at (14-8)/(20-8) = 0.5. Half of one bar and half of another disappear in a single frame.

With the new lines and a frame of 0.05 seconds, the shown value can move by at most 40 * 1 * 0.05 = 2. The first frame shows 28, so the normal bar is at 0.4 and the tired bar is still full. After about a quarter of a second the shown value reaches 20 and the normal bar is empty. After about 0.4 seconds it arrives at 14 and the tired bar rests at 0.5, which is where the present code lands at once.

I express the speed as a share of baseStamina per second and not as stamina points per second. Losing half the bar then takes the same time for a small pool as for a large one, which matches how the fills are already relative to baseStamina. A value of 1 means even a full-to-empty change is over in one second. Ordinary recovery is probably slower than that, in which case the shown value simply keeps up with it; that depends on the regeneration rate and is worth checking in play.

Mathf.MoveTowards suits this better than a Lerp with a per-frame factor. It never overshoots, it lands exactly on the target, and its pace does not change as it gets close. A Lerp would leave a long tail in which the bar is almost but not quite right, and it would need extra care to behave the same at different frame rates. Using Time.deltaTime also means that the glide holds still if the game pauses through the time scale, which seems right for a combat display.

Choosing bars by value has a consequence I want to be deliberate about. At present the flags pick the bars and the percentages compute the fills, so the two can disagree. If a warrior is still flagged exhausted at a stamina of 10 out of 40, the exhausted fill is computed as 10/8 = 1.25, more than full, and the tired bar is hidden. Under the new lines the exhausted bar is full and the tired bar is at (10-8)/(20-8), about 0.17. The bars then tell the truth about the amount, while the label tells the truth about the state.

The label stays on IsExhausted and IsTired, with the same texts and colours. It is a warning that probably matters to a player's next decision, so holding it back until the bar has finished moving would be a step backwards. For a fraction of a second the label can therefore say Tired while the normal bar is still draining. I accept that: the word gives the news and the bar shows how it came about.

Gliding needs a sensible starting point. When the matching warrior initialises, the shown value could be left over from the previous fight, and the bar would slide up from wherever that one ended. I could copy the stamina in the init handler, but that relies on combatData.stamina already holding its final value at that moment, which I would rather not assume. So the handler only raises a _snapToStamina flag, and the first frame that actually draws the bars takes the real value.

The same flag covers the other two gaps. While there is no living warrior the bars are hidden, and if the same warrior is alive again later they should reappear at its current stamina and not catch up from an old one. Similarly, Update does not run while the component is disabled, so OnDisable raises the flag too. Starting the field at true makes a fresh component behave the same way with no further setup.

For the fill itself I use Mathf.InverseLerp, which gives the same ratio as the present formulas inside a band and clamps to 0 and 1 outside it. That clamping is what lets all three bars be computed from one value without any branching. A bar is enabled only when its fill is above zero, so an empty bar is switched off. At exactly zero stamina this disables the exhausted bar, where the present code leaves it enabled with a fill of 0; for filled images neither should draw anything.

Nothing changes for whoever creates the component. The arena example adds a StaminaDisplay through AddComponent on a HUD child, and that keeps working, because the new state is private and not serialized, and no inspector reference is added. Existing scenes therefore need no rewiring. The header comment does have to change, since it says that the flags choose the visible bars and that only the topmost one is filled by position, and the worked examples move to where the fills are now computed.

A play mode test should pin down four things. The first visible frame shows the real stamina without a glide. After a drop from 30 to 14 with a base of 40, the normal bar shrinks over several frames and the tired bar ends at 0.5, never falling below that on the way. The label switches on the first Update after the state changes, even though the bars are still moving. Finally, a warrior that dies and lives again gets bars that start at its current stamina. Recovery upwards through a band edge deserves the same check, as it runs through the same lines in the other direction.

@@ -1,9 +1,10 @@
 /*
  * Shows one warrior's stamina as three layered fill bars (normal, tired and exhausted) plus a
  * status label. When the matching warrior initialises, the bar width is set once from its
- * baseStamina. Each frame, Update uses IsExhausted and IsTired to choose which bars are visible,
- * and fills the topmost visible bar with the stamina's position inside that band. Bands are taken
- * as 0 to 20%, 20 to 50% and 50 to 100% of baseStamina.
+ * baseStamina. Each frame, Update moves a shown stamina value towards the warrior's own stamina
+ * and fills every bar with the position of the shown value inside that bar's band, so a sudden
+ * change glides across the bands. Bands are taken as 0 to 20%, 20 to 50% and 50 to 100% of
+ * baseStamina. The status label does not glide: it follows IsExhausted and IsTired directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     const float staminaAtMinWidth = 14;
     const float staminaAtMaxWidth = 40;
+
+    /// <summary>
+    /// The share of baseStamina that the bars can move in one second. At 1, a change worth a whole
+    /// bar takes one second to play out, whatever the size of the warrior's baseStamina.
+    /// </summary>
+    const float glidePerSecond = 1;
 
     [SerializeField]
     private bool isPlayerOne;
@@ -38,6 +45,13 @@
 
     private Warrior _warrior;
 
+    // The stamina that the bars show. It trails the warrior's own stamina while the bars glide.
+    private float _shownStamina;
+
+    // True while the bars have nothing to glide from. The next frame that shows them then starts
+    // at the warrior's own stamina.
+    private bool _snapToStamina = true;
+
     void OnEnable()
     {
         Warrior.OnWarriorInit += Warrior_OnWarriorInit;
@@ -46,6 +60,9 @@
     void OnDisable()
     {
         Warrior.OnWarriorInit -= Warrior_OnWarriorInit;
+
+        // Update does not run while disabled, so the shown value would be out of date afterwards.
+        _snapToStamina = true;
     }
 
     void Warrior_OnWarriorInit(Warrior warrior)
@@ -66,6 +83,9 @@
         if (warrior != _warrior || _warrior == null) { return; }
 
         SetSize();
+
+        // A new warrior must not glide from the value left by the previous one.
+        _snapToStamina = true;
     }
 
     void SetSize()
@@ -88,6 +108,39 @@
         barExhausted.rectTransform.sizeDelta = sizeDelta;
     }
 
+    /// <summary>
+    /// Moves the shown stamina one frame closer to the warrior's own stamina, or straight onto it
+    /// when there is nothing to glide from.
+    /// </summary>
+    void MoveShownStamina()
+    {
+        float stamina = _warrior.combatData.stamina;
+
+        if (_snapToStamina)
+        {
+            _shownStamina = stamina;
+            _snapToStamina = false;
+            return;
+        }
+
+        // Worked example: with a baseStamina of 40, a frame of 0.05 seconds moves the shown value
+        // by at most 2, so a drop from 30 to 14 takes 16/40 = 0.4 seconds.
+        float maxStep = _warrior.combatData.baseStamina * glidePerSecond * Time.deltaTime;
+        _shownStamina = Mathf.MoveTowards(_shownStamina, stamina, maxStep);
+    }
+
+    /// <summary>
+    /// Fills one bar with the position of the shown stamina inside the bar's band. The bar is full
+    /// above its band, and hidden when the shown stamina is at or below the start of it.
+    /// </summary>
+    void FillBar(Image bar, float bandStart, float bandEnd)
+    {
+        float fill = Mathf.InverseLerp(bandStart, bandEnd, _shownStamina);
+
+        bar.enabled = fill > 0;
+        bar.fillAmount = fill;
+    }
+
     void Update()
     {
         if (_warrior && _warrior.IsAlive)
@@ -97,52 +150,40 @@
             float tiredStamina = _warrior.combatData.baseStamina * 0.5f;
             float exhaustedStamina = _warrior.combatData.baseStamina * 0.2f;
 
+            MoveShownStamina();
+
+            // Worked example: a shown stamina of 5 fills 5/8 = 0.625 of the exhausted bar and
+            // hides the other two. A shown stamina of 14 fills (14-8)/(20-8) = 0.5 of the tired
+            // bar, and 30 fills (30-20)/(40-20) = 0.5 of the normal bar, with the bars below full.
+            FillBar(barExhausted, 0, exhaustedStamina);
+            FillBar(barTired, exhaustedStamina, tiredStamina);
+            FillBar(barNormal, tiredStamina, _warrior.combatData.baseStamina);
+
+            // The label reports the warrior's state at once, even while the bars still glide.
             if (_warrior.IsExhausted)
             {
-                barExhausted.enabled = true;
-                barTired.enabled = false;
-                barNormal.enabled = false;
-
-                // Worked example: a stamina of 5 fills 5/8 = 0.625 of the exhausted bar.
-                barExhausted.fillAmount = _warrior.combatData.stamina / exhaustedStamina;
-
                 statusTextObject.SetActive(true);
                 statusTextLabel.text = "Exhausted";
                 statusTextLabel.color = Color.red;
             }
             else if (_warrior.IsTired)
             {
-                barExhausted.enabled = true;
-                barTired.enabled = true;
-                barNormal.enabled = false;
-
-                barExhausted.fillAmount = 1;
-                // Worked example: a stamina of 14 fills (14-8)/(20-8) = 0.5 of the tired bar, and
-                // the exhausted bar below stays full.
-                barTired.fillAmount = (_warrior.combatData.stamina - exhaustedStamina) / (tiredStamina - exhaustedStamina);
-
                 statusTextObject.SetActive(true);
                 statusTextLabel.text = "Tired";
                 statusTextLabel.color = Color.black;
             }
             else
             {
-                barExhausted.enabled = true;
-                barTired.enabled = true;
-                barNormal.enabled = true;
-
-                barExhausted.fillAmount = 1;
-                barTired.fillAmount = 1;
-                // Worked example: a stamina of 30 fills (30-20)/(40-20) = 0.5 of the normal bar.
                 // The status label is hidden in this state.
-                barNormal.fillAmount = (_warrior.combatData.stamina - tiredStamina) / (_warrior.combatData.baseStamina - tiredStamina);
-
                 statusTextObject.SetActive(false);
             }
         }
         else
         {
-            // With no warrior, or a dead one, every bar and the label are hidden.
+            // With no warrior, or a dead one, every bar and the label are hidden. When the bars
+            // come back they start at the warrior's own stamina.
+            _snapToStamina = true;
+
             barExhausted.enabled = false;
             barTired.enabled = false;
             barNormal.enabled = false;
